On the page where the user picks the node whose LSP label is modified, the selection rule is hard to follow. GetElementSelected packs "is this the chosen node" and "what was asked for" into two interlocking conditions, so the select, deselect and toggle cases have to be worked out by hand. The page also spells out the handler's address field separately wherever it needs the chosen node. Make the rule readable at a glance and have the page refer to its chosen node in one consistent way. Every result, including the null and empty lists, must stay as it is.

GetElementSelected takes an element and a nullable flag where null means toggle, true means select and false means deselect. Today it compares the element's address with DataHandler.ModifyLspLabelNodeAddress and, in the same condition, requires that the flag is not true. If that fails, a second branch runs when the flag is not false. The result is correct, but neither condition says what it means. The toggle case appears by name only in the summary, not in the conditions; it falls out of null being different from both true and false.

The cause is that two questions are mixed. One is a fact, whether this element is the chosen node. The other is a decision, whether the node should end up chosen. With two states of the node and three values of the flag there are six cases, and a reader has to run each through both conditions. The local named links makes it worse, since what the method puts in it is the clicked node or nothing.

I want to answer the two questions separately. First I compute isChosen with the same Equals call on the element's address. Then shouldSelect is the flag if it has a value, and otherwise the opposite of isChosen, so the toggle becomes a single expression. After that there are three plain outcomes: select the node and return a list holding it, clear the chosen node and return an empty list, or return null because there was nothing to deselect.

Two examples show the equivalence. Suppose node A is chosen and A arrives with null. Now the first condition holds, the address becomes null and an empty list comes back; in the new form isChosen is true, shouldSelect is false, and the second outcome does the same. Suppose instead B arrives with null while A is chosen. Now the first condition fails, the second holds, and B is stored and returned; in the new form isChosen is false, shouldSelect is true, and the result is the same.

The explicit values matter as well. A chosen node with true is stored again and returned in a list, both before and after, because an explicit true wins over the comparison. A node that is not chosen with false gives null today and must go on doing so. It is tempting to fold that into the empty list, but null and empty are distinct answers, and the base selector probably treats them differently, so I keep both. The summary describes that case in terms of matching neither branch, which no longer suits the new shape, so I reword it to say that nothing changes and null is returned.

The other awkwardness is that IsValid, GetNodesSelected and GetElementSelected each reach for the handler's field directly, though all three mean the node chosen on this page. A small private property, ChosenNodeAddress, gives that one name. It forwards both reads and writes to the handler and holds no copy. A backing field in the page would be the obvious alternative, but it could drift from the handler's value whenever something else clears the address, so forwarding is the safer form.

With that property, IsValid is still true exactly when the address is not null. GetNodesSelected still returns a list with one entry, and that entry is null when no node is chosen, as its comment says. I leave that oddity alone, because returning an empty list there would be a change of behaviour and not a simplification. The wizard finds this page by its class name, both when it assigns the page number and when the link page marks its content as not loaded, so the class name stays put and nothing public changes.

A test should pin down the full table for GetElementSelected: chosen and not chosen, each with null, true and false, checking both the stored address and the returned list, and telling null from empty. It is also worth checking that a click with no node chosen at all selects the clicked node, since the comparison is then against null. That relies on the address type's Equals answering false for null, just as the present code does.

@@ -22,6 +22,16 @@
         {
         }
 
+        /// <summary>
+        /// The node chosen on this page, or null when none is chosen. The value lives in the data
+        /// handler only, so a change made there by another page is seen here at once.
+        /// </summary>
+        private Address ChosenNodeAddress
+        {
+            get { return DataHandler.ModifyLspLabelNodeAddress; }
+            set { DataHandler.ModifyLspLabelNodeAddress = value; }
+        }
+
         public override string DisplayName
         {
             get { return GuiTranslation.Translate("TitleWizardGlueLinkSelectModifyLspNodeLabel", ModuleType.Wizard); }
@@ -29,7 +39,7 @@
 
         public override bool IsValid()
         {
-            return (DataHandler.ModifyLspLabelNodeAddress != null);
+            return (ChosenNodeAddress != null);
         }
 
         protected override void SetupDatahandler()
@@ -62,7 +72,7 @@
         protected override List<Address> GetNodesSelected()
         {
             // When no node is chosen, this list holds a single null entry.
-            return new List<Address> { DataHandler.ModifyLspLabelNodeAddress };
+            return new List<Address> { ChosenNodeAddress };
         }
 
         protected override List<IElement> GetLinksToDisplayOnGraph()
@@ -79,25 +89,29 @@
         /// nDeselectSelect: null toggles, true forces a select, false forces a deselect. For
         /// example, clicking the chosen node with null clears the address and returns an empty
         /// list. Clicking another node with null makes it the chosen node and returns a list
-        /// holding it. Passing false for a node that is not chosen matches neither branch and
-        /// returns null.
+        /// holding it. Passing false for a node that is not chosen changes nothing and returns
+        /// null.
         /// </summary>
         protected override List<IElement> GetElementSelected(IElement element, bool? nDeselectSelect)
         {
-            List<IElement> links = null;
+            bool isChosen = element.ElementAddress.Equals(ChosenNodeAddress);
 
-            if (element.ElementAddress.Equals(DataHandler.ModifyLspLabelNodeAddress) && nDeselectSelect != true)
+            // Without an explicit request the node is toggled.
+            bool shouldSelect = nDeselectSelect ?? !isChosen;
+
+            if (shouldSelect)
             {
-                DataHandler.ModifyLspLabelNodeAddress = null;
-                links = new List<IElement>();
+                ChosenNodeAddress = element.ElementAddress;
+                return new List<IElement> { element };
             }
-            else if (nDeselectSelect != false)
+
+            if (isChosen)
             {
-                DataHandler.ModifyLspLabelNodeAddress = element.ElementAddress;
-                links = new List<IElement> {element};
+                ChosenNodeAddress = null;
+                return new List<IElement>();
             }
-            
-            return links;
+
+            return null;
         }
     }
 }
